A balloon should belong to one spot and a spot to one balloon, but neither holds today. A size-2 balloon already locked on one spot is still accepted by a second spot whose trigger touches it: it is moved there and counted on the cart again. A spot that is already filled also still pulls any other balloon that reaches its trigger code onto the locked one. Leave locked balloons where they are and count each only once, and let filled spots ignore further balloons. Free balloons of any size must still snap to an empty spot.

OnTriggerStay does two things, each behind its own condition. The first condition looks only at the collider name: anything called "Balloon" has its parent moved to the position of the spot. The second adds the size check and `activated != true`, and then takes the balloon and reports it to the cart. The class summary promises one balloon per spot, reported once, and these two conditions do not quite deliver that.

The larger gap is that `activated` belongs to a single spot. It tells this spot that it is full, but says nothing about whether the balloon is already taken elsewhere. Making the body kinematic and freezing its constraints does not help, because the snap writes to the transform directly, and a locked balloon still has the name "Balloon" and size 2. So any empty spot whose trigger overlaps it sees a perfectly good candidate.

Take spot A at (0,0,0), spot B at (1,0,0) and one balloon of size 2 that touches both triggers. Under the present lines A moves it to (0,0,0), calls `PlusCount` and locks it. When B gets its callback, the name matches, so the balloon goes to (1,0,0); the size is 2 and B's own `activated` is false, so B calls `PlusCount` as well. One balloon has counted twice and both spots regard it as theirs. With the new lines B finds the balloon among the locked ones and returns before touching it: it stays at (0,0,0), `PlusCount` has run once, and B is still free for another balloon.

The smaller gap is the snap itself, which never looks at `activated`. The collider is turned off once a spot fills, which covers later physics steps, but if two balloons are inside the trigger in the same step, the callback for the second is probably still delivered. With a locked balloon in place and a second one of size 1 arriving, the present code skips the lock but still moves the second balloon onto the first. With the new lines a full spot returns first, and the second balloon keeps its position.

For the shared knowledge I want a static set of locked balloons in this class. The code suggests a cheaper route: treat a body that is kinematic with all constraints frozen as locked. I do not like that, because physics state can be set for other reasons, for instance while a player holds a balloon or by a designer in the scene, and such a balloon would then be silently refused. Asking ScaleObject whether it is locked would be another way, but that puts the question on a class whose job is scaling, while the claim is made here.

A static set outlives a scene, so it needs cleaning up. When a spot is destroyed it takes its own balloon out again, guarded by `activated` because an empty spot has nothing to release. That keeps the set from collecting references across scene loads. Removal also works if the balloon was destroyed first, since the managed reference and its hash are still usable. The balloon itself is not unlocked at that point; only the bookkeeping goes.

The moment of claiming matters too. `activated` is now set at the very end, after the locking calls. If I added the balloon to the set early and left the flag where it is, an exception in between would leave a spot that is not full but refuses its own balloon. So `currentBalloon`, `activated` and the set entry are written together, before the cart is told. This also matches the comment in Update, which says that `currentBalloon` is only set together with `activated`. A side effect is that a failure halfway no longer makes the spot report the same balloon again on the next physics step.

What stays is the behaviour for free balloons. A balloon of size 1 on an empty spot still snaps to the middle and is not locked, so it can still lock there if its size becomes 2. The name check and the size check keep their meaning, and the five locking calls run in the same order on the same parent object, now through a local variable because the lookup is needed in several places. The game's tests fill `ballooncart`, `correctLight` and `correctSound` by name on a spot, so those fields keep their names and the new state needs no setup.

Tests should pin down four cases. One balloon offered to two spots gives a single count and keeps the position of the first spot, with the second spot able to lock a different balloon afterwards. A second balloon offered to a full spot does not move. A size-1 balloon on an empty spot still snaps without being counted. After a filled spot is destroyed, its balloon is no longer treated as taken. Since the set is shared between instances, tests should use a fresh balloon each time, which they probably do already.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// Locks one size-2 balloon onto this spot and reports it to the cart once. After that the collider
-/// is turned off.
+/// is turned off. A balloon that is already locked on another spot is left alone.
 /// </summary>
 public class BalloonTarget : MonoBehaviour
 {
@@ -28,6 +29,9 @@
     // De ballon die op de kar staat
     GameObject currentBalloon;
 
+    // Alle ballonnen die al op een plek vaststaan, gedeeld door alle plekken
+    static readonly HashSet<GameObject> lockedBalloons = new HashSet<GameObject>();
+
     bool activated;
 
     private void Start()
@@ -35,6 +39,16 @@
         // Zet de kar en de AudioSource om naar een lokale variabele
         cart = ballooncart.GetComponent<Ballooncart>();
         source = gameObject.GetComponent<AudioSource>();
+    }
+
+    private void OnDestroy()
+    {
+        // Haal de ballon uit de gedeelde lijst als deze plek verdwijnt, zodat de lijst niet
+        // over scenes heen blijft groeien
+        if (activated)
+        {
+            lockedBalloons.Remove(currentBalloon);
+        }
     }
 
     private void Update()
@@ -49,17 +63,32 @@
     }
     private void OnTriggerStay(Collider col)
     {
-        // Laat de ballon naar het midden van de kar bewegen
-        if (col.gameObject.name == "Balloon")
+        // Alleen ballonnen horen op deze plek
+        if (col.gameObject.name != "Balloon")
         {
-            col.gameObject.transform.parent.gameObject.transform.position = gameObject.transform.position;
+            return;
         }
 
+        GameObject balloon = col.gameObject.transform.parent.gameObject;
+
+        // Een volle plek trekt geen ballon meer aan, en een ballon die al ergens vaststaat
+        // wordt niet nog een keer verplaatst of geteld
+        if (activated || lockedBalloons.Contains(balloon))
+        {
+            return;
+        }
+
+        // Laat de ballon naar het midden van de kar bewegen
+        balloon.transform.position = gameObject.transform.position;
+
         // Check of de ballon correct op de kar staat
-        if (col.gameObject.name == "Balloon" && col.gameObject.transform.parent.gameObject.GetComponent<ScaleObject>().GetSize() == 2 && activated != true)
+        if (balloon.GetComponent<ScaleObject>().GetSize() == 2)
         {
-            // Zorg dat de ballon op de kar wordt opgeslagen
-            currentBalloon = col.gameObject.transform.parent.gameObject;
+            // Zorg dat de ballon op de kar wordt opgeslagen, en dat de plek en de ballon
+            // tegelijk bezet zijn voordat de kar het hoort
+            currentBalloon = balloon;
+            activated = true;
+            lockedBalloons.Add(balloon);
 
             // Update de kar
             cart.PlusCount();
@@ -76,13 +105,11 @@
 
             // A kinematic, fully frozen body keeps physics from pulling the balloon away, and the
             // ScaleObject locks keep the player from changing it.
-            col.gameObject.transform.parent.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            col.gameObject.transform.parent.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            col.gameObject.transform.parent.gameObject.GetComponent<ScaleObject>().cantScaleSet();
-            col.gameObject.transform.parent.gameObject.GetComponent<ScaleObject>().CantSelectSet();
-            col.gameObject.transform.parent.gameObject.GetComponent<ScaleObject>().CanNotPickUpSet();
-
-            activated = true;
-            }
+            balloon.GetComponent<Rigidbody>().isKinematic = true;
+            balloon.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            balloon.GetComponent<ScaleObject>().cantScaleSet();
+            balloon.GetComponent<ScaleObject>().CantSelectSet();
+            balloon.GetComponent<ScaleObject>().CanNotPickUpSet();
+        }
     }
 }
